The lookups in Team all repeat the same steps. GetGroupMembers and the four Find methods each spell out their own dictionary read and then return whatever came back, so the rule that a missing key gives null is written five times. The constructor likewise has two separate ways of putting a member into its group, depending on whether the group was seen before. Please tidy this up so that each rule is stated once and the methods show only what differs between them. Public signatures, results, exceptions and ordering must stay exactly as they are.

The five lookup methods share one body. Each calls TryGetValue on its own dictionary with an out variable named result, ignores the boolean, and returns result. The only real differences are which dictionary is read and, in FindByJid, that the argument goes through ToLower first. The rule that an absent key gives null is therefore implied by five copies of the same two statements and stated by none of them. Anyone adding another index would copy the pair again.

The constructor has a smaller version of the same problem. For each group name it either appends the member to the list it found, or builds a new list that already contains the member and adds that to membersInGroups. Both branches end with the member in the group's list, but they say so in two ways. The part that truly depends on the branch is only whether a list has to be created.

For the lookups I want one private static generic helper that takes the dictionary and the key. It has to be generic on the key, because person and member ids are long while groups, JIDs and phone numbers are strings. It also has to be generic on the value, because membersInGroups holds lists of members and the others hold single members. Constraining the value to a class keeps the nullable return meaningful: default for a reference type is null, which is what the methods promise. The notnull constraint on the key matches what Dictionary itself asks for.

I considered GetValueOrDefault from the standard library, which would remove even the helper. It is not available on every target framework, though, and I would have to check which one this project builds for, so I prefer not to rest a pure tidy-up on that. Merging the Find methods into one public method with a selector would also cut code, but it would change the surface other code relies on. Keeping the named methods and sharing only their body is the smaller step.

In the constructor I reduce the branch to the missing case: if TryGetValue fails, create an empty list and register it under the group name. The member is then appended in one place for both cases. Take two members that both list the group "support". Today the first goes through the else branch and yields a list holding that member, and the second is appended, giving first then second. With the new shape the first call registers an empty list and immediately appends to it, the second finds it and appends, and the result is again first then second. A member naming "support" twice still appears twice.

The lookups behave the same for hits and misses. GetGroupMembers("unknown") on a team without that group leaves result null and returns null today, and the helper does exactly that on its behalf. FindByJid("DESK") searches for the key "desk" now and must keep doing so, which is why the lower-casing stays in that method and does not move into the helper. Phone numbers stay an exact match, so "+49 1" and "+491" remain different keys.

Exceptions need a moment of care too. A null group name or phone number reaches TryGetValue and is rejected there with an ArgumentNullException, and that remains true one call deeper, so I add no check of my own. A null JID fails on ToLower before any dictionary is touched, which also stays as it is. TeamService builds its teams through the constructors and reads TeamMembers, and neither the signatures nor that property are affected.

Tests should pin the behaviour down rather than the helper, which is private. A useful set is one hit and one miss for each of the five lookups, a group shared by two members checked for order, and a member that lists one group twice. A FindByJid call with upper-case input against a lower-case key would guard the one lookup that alters its argument. All of these should pass equally on the present code, which is what makes them a fair check for this change.

@@ -44,16 +44,14 @@
             {
                 foreach(var groupName in teamMember.GroupNames)
                 {
-                    // Appends to an existing group list, or creates the list on the first member
-                    // of a group, so Add never meets a duplicate key.
-                    if(membersInGroups.TryGetValue(groupName, out var groupList))
+                    // Creates the list only on the first member of a group, so Add never meets a
+                    // duplicate key; every member is then appended in the same way.
+                    if(!membersInGroups.TryGetValue(groupName, out var groupList))
                     {
-                        groupList.Add(teamMember);
+                        groupList = new List<TeamMember>();
+                        membersInGroups.Add(groupName, groupList);
                     }
-                    else
-                    {
-                        membersInGroups.Add(groupName, new List<TeamMember>{teamMember});
-                    }
+                    groupList.Add(teamMember);
                 }
 
                 // Members with an empty JID are left out of the JID index.
@@ -90,31 +88,38 @@
         {
             // Returns null for an unknown group. groupName must not be null, since Dictionary
             // rejects null keys.
-            membersInGroups.TryGetValue(groupName, out var result);
-            return result;
+            return FindOrNull(membersInGroups, groupName);
         }
 
         public TeamMember? FindByPersonId(long personId)
         {
-            personIdMembers.TryGetValue(personId, out var result);
-            return result;
+            return FindOrNull(personIdMembers, personId);
         }
         public TeamMember? FindByMemberId(long teamMemberId)
         {
-            MemberIdMembers.TryGetValue(teamMemberId, out var result);
-            return result;
+            return FindOrNull(MemberIdMembers, teamMemberId);
         }
 
         public TeamMember? FindByJid(string jid)
         {
-            jidMembers.TryGetValue(jid.ToLower(), out var result);
-            return result;
+            return FindOrNull(jidMembers, jid.ToLower());
         }
         public TeamMember? FindByPhoneNumber(string phoneNumber)
         {
             // Exact, case-sensitive match on a Numbers key with no normalisation, so "+49 1" and
             // "+491" are different keys.
-            phoneNumberMembers.TryGetValue(phoneNumber, out var result);
+            return FindOrNull(phoneNumberMembers, phoneNumber);
+        }
+
+        /// <summary>
+        /// Reads one of the indexes, returning null when the key is absent. The key is used as
+        /// given, so any normalisation is up to the calling method.
+        /// </summary>
+        private static TValue? FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> index, TKey key)
+            where TKey : notnull
+            where TValue : class
+        {
+            index.TryGetValue(key, out var result);
             return result;
         }
     }
